GridTemplateView ignores a new ColomnNum while it already shows items. The count is only read when ItemsSource is rebuilt, so a page that sets ItemsSource first and ColomnNum second shows a single column, and changing the count later, for instance on rotation, has no visible effect. The views on screen should move into the new number of equal-width columns as soon as ColomnNum changes, whichever property is set first. The item views must not be recreated, and their order should stay the same. A count below 1 should leave the current arrangement alone, as it does today.

ColomnNum is a bindable property, so anyone using it expects it to behave like the others: set it, bind it, change it, and the control follows. At present its changed callback only assigns the new value back to the CLR property, and the comment above it admits that this does nothing more and that a new count waits for the next ItemsSource rebuild. The value is stored and the screen does not move.

The cause is where the layout work lives. Rows and columns are worked out inside the loop that creates the item views, using two running fields, _rowCount and _columnCount. The star columns are created on the first item and the cell of each view is fixed when it is added. Nothing outside that loop can arrange views, so a change of count has nothing to call.

The most awkward form of this is plain property order. The default count is 1. Take seven items with ItemsSource applied first and ColomnNum set to 3 afterwards. Under the present lines the loop runs with a count of 1, creates one star column and seven Auto rows, and puts item 6 in column 0 of row 6. The later 3 changes nothing. The same two values in the opposite order give three columns and three rows.

With the new lines the order stops mattering. When the 3 arrives, the callback clears the row and column definitions and walks the seven views already in the grid. Items 0 to 2 go to row 0, items 3 to 5 to row 1, and item 6 to column 0 of row 2, on three star columns and three Auto rows. That is the arrangement a rebuild with a count of 3 gives.

A change while the control is in use works the same way. With five items and a count going from 3 to 2, item 2 sits at column 2 of row 0 before and moves to column 0 of row 1. Item 4 moves from column 1 of row 1 to column 0 of row 2. Under the present lines both stay where they are until somebody assigns a different list.

The tempting short answer is to run the ItemsSource rebuild again from the callback. I do not want that. It calls the template once more for every item and discards the existing views, so anything a view holds, such as text typed into it or a running animation, is lost. It also reads the list again, so a list that was mutated in place since the last rebuild would suddenly show different items because of a column change. Moving the views that are already there has neither effect.

Walking the grid's children instead of the source also covers a case the rebuild cannot. When ItemsSource becomes null, the handler returns before clearing and the earlier views stay in place. Those views are still on screen, so a new count should arrange them too, and it does, since the walk never consults the source.

To keep the two paths from drifting apart, the rule for cells belongs in one helper, OpenCell. For index 0 it creates the star columns, and whenever the index modulo the count is 0 it adds an Auto row; it returns the column. The row is then the last row definition. The rebuild and the rearrangement both use it, so _rowCount and _columnCount have no remaining job. They are private, and their names say the opposite of what they hold, which is one more reason not to keep them.

The rebuild goes on adding views through Grid.Children.Add with a left and a top argument, so a freshly created view enters the grid as it does now. Only the rearrangement uses Grid.SetColumn and Grid.SetRow, because the views are already children and need nothing but new coordinates. Xamarin.Forms grids should lay themselves out again when those attached values or the definitions change, so I see no need to force a layout pass by hand.

Counts below 1 need care, because a binding may well deliver 0 for a moment before its source is ready. Today, assigning 0 to a filled control is harmless, and I want it to stay so: the rearrangement returns early for anything below 1 and the views keep their cells. When a usable count follows, they are arranged for it.

A rebuild with a count of 0 is a different matter. Today the first item reaches the division by ColomnNum and throws a DivideByZeroException. The modulo in OpenCell throws the same exception at the first item, before any view is added. Negative counts also keep their present placement during a rebuild, because the remainder of a non-negative index is never negative in C# and the row is counted from the definitions, not divided out. Neither is a useful setting, and I do not want to alter what they do here.

Selection needs no work, and that is a benefit of not recreating anything. The selected index is looked up by position among the children's binding contexts. The rearrangement changes only grid coordinates, so the children keep their order, their binding contexts and their tap recognizers, and the index found for an item is the same before and after. One thing callers could notice is that a view placed into Children by other code is also put into the sequence when the count changes. That probably matters to nobody, but it is worth checking.

An empty grid is a simple case. If ColomnNum is set before ItemsSource, the callback clears definitions that are already empty and walks no children. An empty list still leaves no rows and no columns, since the columns are created only for index 0. The comments need attention as well: the one on the property states the old limitation as fact, and the file header should say that a new count moves the existing views.

Tests should pin down the order independence first: seven items and a count of 3, set both ways round, must give the same row and column for each child, with three row and three column definitions. A second test changes 3 to 2 on five items and asserts that the child instances are the same objects in the same order, with item 4 at column 0 of row 2. A third assigns 0 to a filled control, checks that no cell moves, then assigns 2 and checks that the views follow. An unchanged selected index across a count change is a cheap extra assertion.

@@ -5,7 +5,8 @@
  * attaching a tap handler. A tap sets SelectedItem and then runs Command with the item.
  * SelectedItem and SelectedIndex keep each other in step by searching the grid's children for a
  * matching binding context, and spacing and margin values are copied onto the inner grid when they
- * change.
+ * change. A new ColomnNum moves the views already in the grid to their new cells without creating
+ * them again.
  */
 using System;
 using System.Collections;
@@ -18,13 +19,12 @@
     public class GridTemplateView : ScrollView
     {
         /// <summary>
-        /// The change callback sends values set through bindings, styles or XAML back into the CLR
-        /// setter; for ColomnNum that setter does nothing more, so a new count only takes effect at
-        /// the next ItemsSource rebuild.
+        /// The change callback rearranges the views already in the grid, so the count can be set
+        /// before or after ItemsSource and can change while items are shown.
         /// </summary>
         public static readonly BindableProperty ColomnNumProperty = BindableProperty.Create("ColomnNum", typeof(int), typeof(GridTemplateView), 1, BindingMode.OneWay, null, delegate (BindableObject bindable, object oldValue, object newValue)
         {
-            ((GridTemplateView)bindable).ColomnNum = (int)newValue;
+            ((GridTemplateView)bindable).ColomnNumChanged();
         });
         /// <summary>
         /// Calling the CLR setter from the callback is what pushes a bound margin onto the inner
@@ -81,15 +81,11 @@
         /// its collection, so selection lookups index the same views that the rebuild creates.
         /// </summary>
         private readonly Grid _grid;
-        /// <summary>
-        /// Position within the current grid row, passed to the grid as the column.
-        /// </summary>
-        private int _rowCount;
-        /// <summary>
-        /// Index of the grid row currently being filled.
-        /// </summary>
-        private int _columnCount;
         public IList<View> Children => _grid.Children;
+        /// <summary>
+        /// Number of equal-width columns, at least 1. A smaller value leaves the views already in
+        /// the grid where they are.
+        /// </summary>
         public int ColomnNum 
         {
             get
@@ -190,6 +186,52 @@
         {
             _grid = new Grid();
             Content = _grid;
+        }
+        /// <summary>
+        /// Moves the views already in the grid to the cells they get under the new ColomnNum. The
+        /// views and their order stay the same, so SelectedIndex keeps pointing at the same item.
+        /// </summary>
+        void ColomnNumChanged()
+        {
+            // A count below 1 cannot form a row, so the present arrangement is kept.
+            if (ColomnNum < 1)
+                return;
+            ClearDefinitions();
+            var index = 0;
+            foreach (var view in Children)
+            {
+                var column = OpenCell(index);
+                Grid.SetColumn(view, column);
+                Grid.SetRow(view, _grid.RowDefinitions.Count - 1);
+                index++;
+            }
+        }
+        void ClearDefinitions()
+        {
+            _grid.RowDefinitions.Clear();
+            _grid.ColumnDefinitions.Clear();
+        }
+        /// <summary>
+        /// Adds the definitions needed by the view at the given index and returns its column; its
+        /// row is the last row definition. Indexes must be passed in order, starting at 0 after
+        /// ClearDefinitions. With ColomnNum 3 and seven views, views 0 to 2 fill row 0, views 3 to
+        /// 5 fill row 1, and view 6 starts row 2, giving three Auto-height rows.
+        /// </summary>
+        int OpenCell(int index)
+        {
+            // Columns are created only for the first view, so every row shares the same ColomnNum
+            // star-width columns.
+            if (index == 0)
+            {
+                for (var i = 0; i < ColomnNum; i++)
+                {
+                    _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                }
+            }
+            var column = index % ColomnNum;
+            if (column == 0)
+                _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            return column;
         }
         void ItemsSourceChanging()
         {
@@ -206,10 +248,8 @@
             if (ItemsSource == null)
                 return;
             _grid.Children.Clear();
-            _grid.RowDefinitions.Clear();
-            _grid.ColumnDefinitions.Clear();
-            _rowCount = 0;
-            _columnCount = 0;
+            ClearDefinitions();
+            var index = 0;
 
             foreach (var item in newValue)
             {
@@ -227,35 +267,12 @@
                     if (Command != null && Command.CanExecute(tappedItem))
                         Command.Execute(tappedItem);
                 };
-                // A new row starts on the first item and whenever the current row already holds
-                // ColomnNum views, so ColomnNum must be at least 1 because it is used as a
-                // divisor. With ColomnNum 3 and seven items, items 0 to 2 fill row 0, items 3 to 5
-                // fill row 1, and item 6 starts row 2, giving three Auto-height rows.
-                if (_rowCount == 0 || _rowCount % ColomnNum == 0)
-                {
-                    _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                    if (_rowCount == 0)
-                    {
-                        // Columns are created only on the first item, so every row shares the same
-                        // ColomnNum star-width columns.
-                        for (var i = 0; i < ColomnNum; i++)
-                        {
-                            _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                        }
-                    }
-                    else
-                    {
-                        _columnCount++;
-                        _rowCount = 0;
-                    }
-                }
-                var count = newValue.Count;
-                var row = count / ColomnNum;
                 view.GestureRecognizers.Add(tapGestureRecognizer);
-                // Grid.Children.Add takes left and then top, so _rowCount is the column and
-                // _columnCount is the row.
-                _grid.Children.Add(view, _rowCount, _columnCount);
-                _rowCount++;
+                // OpenCell may start a new row, so the row is read after it. Grid.Children.Add
+                // takes left and then top, so the column comes first.
+                var column = OpenCell(index);
+                _grid.Children.Add(view, column, _grid.RowDefinitions.Count - 1);
+                index++;
             }
         }
         /// <summary>
